The selection marker on a star appears at full strength the moment the star is selected and vanishes the moment it is deselected, which looks abrupt. Let a scene set how long the marker takes to fade in and how long it takes to fade out, with both fades off unless configured, so existing scenes look as they do now. CurrentStar must still report the new selection immediately, even while the old marker is fading. A fade interrupted partway must not jump: deselecting during a fade-in, or reselecting the same star during its fade-out, carries on from the current opacity.

Today the marker has only two states. Whenever a star is selected, Update writes the constant 1 to the material's _Alpha. When CurrentStar is set to null, the setter goes straight to UpdateMesh, whose first branch switches the MeshRenderer off. The material already has an opacity input that is fed every frame, but nothing ever varies it, so the marker can only pop in and pop out.

The fade-out is the harder half. Update returns as soon as currentStar is null, and the renderer is already disabled by then. Something has to outlive the selection for a short while: the mesh, the renderer and the per-frame material values. The tempting shortcut is to postpone currentStar = null until the fade is over, but then CurrentStar would report a star that is no longer selected. Callers assign null to it and are entitled to read null back, so the property has to change at once and the lingering marker needs its own record.

So I keep a second reference, fadingStar, holding the star whose marker is on its way out. Update carries on while either reference is set and stops only when both are null. Once the selection is empty and the opacity has reached zero, it calls UpdateMesh, which takes the existing hide branch. Hiding therefore still happens in one place, and clearing fadingStar at the top of UpdateMesh means that any rebuild or hide also ends a pending fade.

The two lengths become public fields next to scale, fadeInDuration and fadeOutDuration, in seconds and both zero by default. A zero or negative duration makes the opacity equal its target straight away: 1 with a star selected, 0 without. With the defaults, assigning null never enters the fading path; it reaches UpdateMesh inside the setter just as it does now, and a selected star gets _Alpha 1. Scenes that leave the fields alone keep the present look.

For the opacity itself I prefer computing it from a start time and a start value over accumulating a delta each frame. Time.realtimeSinceStartup already drives the selection animation, so both use the same clock. It also means a component that is disabled for a while comes back with the right answer instead of resuming a stale fade. Mathf.MoveTowards from the start value towards the target, by elapsed time over duration, is linear and cannot overshoot.

Take a fadeOutDuration of 0.5 and a star deselected at time 10.0 with the marker at full opacity. Under the present lines the renderer is off as soon as the setter returns. Under the new ones CurrentStar is null at 10.0 as well, but at 10.2 the opacity is 1 minus 0.2 / 0.5, which is 0.6, and the first Update at or after 10.5 gets 0 and hides the renderer.

Interruptions are where a simple fade would look worse than none. Suppose the same star is selected again at 10.2 with a fadeInDuration of 0.4. Starting from zero would make the marker blink. The setter instead reads the opacity before it changes any state and begins the new fade at 0.6; at 10.3 the value is 0.6 plus 0.25, so 0.85, and it reaches 1 at about 10.36. Deselecting during a fade-in works the same way in the other direction, starting from whatever opacity was reached.

In that resumed case I also leave the mesh and selectionTime alone. The mesh still belongs to that star, and the setter already treats a Star with the same id as the same selection and does not restart the animation. A marker that never left the screen should follow the same rule. The condition includes an opacity above zero, so if the component was disabled long past the end of the fade, the star counts as a fresh selection, with a rebuilt mesh and a restarted clock.

Going directly from one star to another is different. There is one mesh, so the old marker cannot fade while the new one is drawn; cross-fading would need a second quad and renderer, which is far more than this calls for. The old marker goes at once, as now, and the new one fades in from zero. The same happens if a different star is picked while an earlier one is still fading out.

Assigning null repeatedly also has to be safe, because calling code may well clear the selection more often than it changes. The setter's early return must cover null followed by null, or each assignment would restart the fade-out and the marker would never go. It does, since currentStar becomes null on the first assignment. One more detail is the first frame: a selection made after this component's Update has run would otherwise be drawn with whatever _Alpha the material happens to hold, so the setter writes the opacity right after the rebuild.

Two things still have to be checked outside this class. The shader probably multiplies its output by _Alpha, since the property is fed today, but a value between 0 and 1 should be confirmed to look right. Update is also virtual, so a subclass that overrides it without calling the base would never finish a fade-out. With the zero default it is unaffected, and exposing the opacity as a protected property lets such a subclass join in.

Tests should pin down that with default durations a null assignment disables the renderer before the setter returns, that CurrentStar is null immediately with a fade-out configured while the renderer stays enabled, and that the renderer is off once the duration has passed. Others should cover reselecting the same star mid-fade, which must keep selectionTime and not lower the opacity, and selecting a different star mid-fade, which must start from zero. The file's opening comment also needs to mention the fades, because it says that setting CurrentStar always rebuilds the mesh and restarts the clock.

@@ -1,8 +1,10 @@
 /*
  * Draws the selection marker for one star as a single quad whose four vertices all sit at the
  * star's world position. The corners differ only in uv2, so the quad's size comes from how the
- * material uses uv2 and _Scale. Setting CurrentStar rebuilds the mesh and restarts the selection
- * clock, which Update passes to the material with the colour, scale and matrix each frame. Faint
+ * material uses uv2 and _Scale. Selecting a star rebuilds the mesh and restarts the selection
+ * clock, which Update passes to the material with the opacity, colour, scale and matrix each
+ * frame. The marker can fade in and out; during a fade-out CurrentStar is already null while the
+ * old mesh is still drawn, and selecting that star again picks the marker up where it is. Faint
  * stars use the Second texture; bright stars use a region of the Main atlas picked by colour type.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
 		private Texture2D firstStarTexture;
 		protected float selectionTime;
 		public float scale = 1;
+		/// <summary>
+		/// Seconds the marker takes to go from invisible to full opacity; 0 shows it at once.
+		/// </summary>
+		public float fadeInDuration = 0;
+		/// <summary>
+		/// Seconds the marker takes to go from full opacity to invisible; 0 hides it at once.
+		/// </summary>
+		public float fadeOutDuration = 0;
+		// The deselected star whose marker is still fading out, or null when there is none.
+		private Star fadingStar;
+		private float fadeStartTime;
+		private float fadeStartAlpha;
 
 		public Star CurrentStar
 		{
@@ -34,9 +48,33 @@
 				// animation are not restarted.
 				if(currentStar != null && value != null && currentStar.id == value.id)
 					return;
+				// Read before the selection changes, so an interrupted fade turns round at the
+				// opacity it has reached.
+				float alpha = MarkerAlpha;
+				bool isResumed = value != null && fadingStar != null && fadingStar.id == value.id && alpha > 0;
+				Star previousStar = currentStar;
 				currentStar = value;
+				fadeStartTime = Time.realtimeSinceStartup;
+				if(value == null && fadeOutDuration > 0)
+				{
+					// The old mesh stays visible until Update finds the fade finished.
+					fadeStartAlpha = alpha;
+					fadingStar = previousStar;
+					return;
+				}
+				if(isResumed)
+				{
+					// The marker never left the screen, so its mesh and animation carry on.
+					fadeStartAlpha = alpha;
+					fadingStar = null;
+					return;
+				}
+				fadeStartAlpha = 0;
 				UpdateMesh();
 				selectionTime = Time.realtimeSinceStartup;
+				// Update may already have run this frame, so the first draw needs its opacity here.
+				if(value != null)
+					meshRenderer.material.SetFloat("_Alpha", MarkerAlpha);
 			}
 		}
 
@@ -70,9 +108,16 @@
 
 		protected virtual void Update()
 		{
-			if(currentStar == null)
+			if(currentStar == null && fadingStar == null)
 				return;
-			meshRenderer.material.SetFloat("_Alpha", 1);
+			float alpha = MarkerAlpha;
+			if(currentStar == null && alpha <= 0)
+			{
+				// The fade-out is over; without a current star this hides the marker.
+				UpdateMesh();
+				return;
+			}
+			meshRenderer.material.SetFloat("_Alpha", alpha);
 			meshRenderer.material.SetFloat("_Scale", scale * 1.2f);
 			meshRenderer.material.SetColor("_Color", VisualState.GetColorByKey("object", null) * InfoState.infoFade);
 			meshRenderer.material.SetFloat("_AnimationTime", Time.realtimeSinceStartup - selectionTime);
@@ -80,6 +125,23 @@
 			meshRenderer.material.SetMatrix("mvp1", StarsScript.mvp1);
 		}
 
+		/// <summary>
+		/// Opacity of the marker right now: it moves linearly towards 1 while a star is selected
+		/// and towards 0 otherwise, starting from the opacity at the last selection change.
+		/// </summary>
+		protected float MarkerAlpha
+		{
+			get
+			{
+				float target = currentStar != null ? 1 : 0;
+				float duration = currentStar != null ? fadeInDuration : fadeOutDuration;
+				if(duration <= 0)
+					return target;
+				float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+				return Mathf.MoveTowards(fadeStartAlpha, target, elapsed / duration);
+			}
+		}
+
 		protected virtual Vector3 GetStarPositionForMesh(Star currentStar)
 		{
 			return (Vector3)SkyUtils.RaDecToWorld(currentStar.ra, currentStar.dec);
@@ -87,6 +149,8 @@
 
 		private void UpdateMesh()
 		{
+			// Hiding the marker or building it for another star ends any fade-out.
+			fadingStar = null;
 			if(currentStar == null)
 			{
 				meshRenderer.enabled = false;
